When a cloak is set up wrongly, the console gives little help. An empty or renderer-less entry in meshFilters or roots, or a missing parent, ends in a bare exception that names neither the object nor the slot. Other faults say nothing useful at all: a transform with no world height, arrays resized after setup, compressed switched on without voxels, or transition materials missing in mid-transition. Please have the component name the object and the fault in the console, without repeating a lasting fault every frame. Rendering and existing failures should stay as they are.

Setup trusts its inputs completely. It sizes its caches from meshFilters.Length and roots.Length and loops straight over both arrays, and it calls transform.parent.GetComponentsInChildren with only a comment to say that the parent must exist. When one of those assumptions is wrong, the result is a null reference style of exception with a stack trace into Setup. That tells me which line failed, but not which array slot is empty, and in a scene with several cloaks it does not say plainly which one is at fault.

The second group of faults appears while rendering. inverseClampedDegree is transitionHardness divided by topY minus bottomY, and minus is built from that quotient. Float division does not throw, so a transform flattened to zero height quietly produces infinities or NaN that the shader then receives. The author sees a cloak that looks wrong or vanishes, with nothing to connect it to the scale of the transform.

Three more conditions deserve a message at the same point. The arrays can change length after Setup, which is easy to do from the inspector because the component probably runs in the editor too, and then they no longer match the cached renderers. The compressed option can be on with no compressedVoxels assigned. The two transition materials can be missing while a value is partway between zero and one. The last two probably just skip their work further down, so they are exactly the kind of fault nobody notices.

I keep everything to logging. I could skip empty slots or substitute a safe height, but that would change what the effect does and hide the authoring error. So an unassigned slot gets an error naming it, and whatever exception follows today still follows. The same holds for the parent: the message comes first, and GetComponentsInChildren on a null parent throws as before.

For the arrays I want one routine, ReportMeshFilterProblems, that takes the array name and the array, since meshFilters and roots fail in the same way. I call it just before each pair of caches is allocated rather than once for both at the top. If roots itself were null, a single early call would throw before the main caches exist; with separate calls the main half of Setup is complete by then, as it is now. The routine also reports an entry without a MeshRenderer, because the null cached for it would only hurt later, when a property block is applied.

The refresh checks need more care, because they run on every rendered frame. A plain LogWarning there would flood the console. Each check therefore keeps a bool with its last state, and WarnOnChange logs only when the problem turns from false to true. Once the fault is gone the flag resets, so fixing the scale and breaking it again gives a fresh warning. A consequence is that missing transition materials are reported once per transition rather than once per session, which seems right to me. The messages are constant strings, and the object name is only formatted when something is actually logged, so a healthy frame builds no strings.

Take a transform with scale (2, 0, 2) at y = 10, no rotation, transitionHardness 1 and cloakify 0.5. bottomY and topY are both 10, so inverseClampedDegree is positive infinity and minus is negative infinity, and today nothing is said. With the check, topY <= bottomY holds and one warning names the object, while both numbers stay as they are. With a Y scale of 4 instead, the extents are 8 and 12, inverseClampedDegree is 0.25 and minus is -3, and there is no message.

For the setup side, take an object called Wall whose meshFilters has three entries with the middle one empty. At present the loop starts and the author gets only the exception. With the report the console first shows "CloakifyNew on 'Wall': meshFilters[1] is not assigned.", and clicking it selects the component. All three entries are examined before the caches are allocated, so a second empty slot is named in the same pass.

One edge case is a Setup that stopped halfway. Then meshRenderers or rootMeshRenderers can still be null if a refresh runs afterwards, and a diagnostic must not throw earlier than the real code would. The comparison uses the null-conditional Length, which counts a missing cache as a mismatch and just warns. Swapping an entry for another at the same length is not detected; I accept that, because a length check is cheap and covers the case that leads to bad indexing.

No public member changes, which matters because CloakBossWall walks both meshFilters and roots, and CloakToggleObject holds an array of these components. A test should pin down that an empty slot logs its index and still throws, that a flat transform warns once over several refreshes and again after being restored and flattened, and that a correctly configured cloak logs nothing.

@@ -93,6 +93,7 @@
 
     void Setup()
     {
+        ReportMeshFilterProblems(nameof(meshFilters), meshFilters);
         meshRenderers = new MeshRenderer[meshFilters.Length];
         meshParticles = new ParticleSystem[meshFilters.Length];
         for (int i = 0, length = meshFilters.Length; i < length; i++)
@@ -106,6 +107,8 @@
         // Stamps are gathered from the parent's hierarchy, so transform.parent must exist; stamps
         // without a flare are dropped, walking backwards so RemoveAt never shifts entries still to
         // be checked.
+        if (!transform.parent)
+            Debug.LogError($"CloakifyNew on '{name}': a parent is required, because cloak stamps are gathered from its hierarchy.", this);
         transform.parent.GetComponentsInChildren(cloakStampsList);
         for (int i = cloakStampsList.Count - 1; i >= 0; i--)
         {
@@ -113,6 +116,7 @@
         }
         cloakStamps = cloakStampsList.ToArray();
 
+        ReportMeshFilterProblems(nameof(roots), roots);
         rootMeshRenderers = new MeshRenderer[roots.Length];
         rootParticles = new ParticleSystem[roots.Length];
         for (int i = 0, length = roots.Length; i < length; i++)
@@ -128,6 +132,56 @@
     /// does the cleanup pass.
     /// </summary>
     bool isDirty;
+
+    /// <summary>
+    /// Each flag holds the last result of one check in ReportRefreshProblems, so a lasting problem
+    /// is logged once and logged again only after it has gone away and come back.
+    /// </summary>
+    bool warnedFlat, warnedStaleCaches, warnedVoxels, warnedTransition;
+
+    /// <summary>
+    /// Names every entry that is empty or has no renderer. It only logs; the code that uses the
+    /// entry still fails as it would without the message.
+    /// </summary>
+    void ReportMeshFilterProblems(string arrayName, MeshFilter[] filters)
+    {
+        for (int i = 0, length = filters.Length; i < length; i++)
+        {
+            if (!filters[i])
+                Debug.LogError($"CloakifyNew on '{name}': {arrayName}[{i}] is not assigned.", this);
+            else if (!filters[i].TryGetComponent(out MeshRenderer _))
+                Debug.LogError($"CloakifyNew on '{name}': {arrayName}[{i}] ('{filters[i].name}') has no MeshRenderer.", this);
+        }
+    }
+
+    /// <summary>
+    /// Runs on every refresh, so the messages are constant strings and nothing is formatted unless
+    /// a problem has just appeared.
+    /// </summary>
+    void ReportRefreshProblems(float bottomY, float topY)
+    {
+        WarnOnChange(ref warnedFlat, topY <= bottomY,
+            "the transform has no world-space height, so the cloak ramp is not finite.");
+
+        // A cache is null when Setup stopped early; that counts as a mismatch too.
+        WarnOnChange(ref warnedStaleCaches, meshFilters.Length != meshRenderers?.Length || roots.Length != rootMeshRenderers?.Length,
+            "meshFilters or roots do not match the renderers cached by Setup; their length must not change afterwards.");
+
+        WarnOnChange(ref warnedVoxels, compressed && !compressedVoxels,
+            "compressed is on but compressedVoxels is not assigned, so no voxel data is sent.");
+
+        bool inTransition = (meshFilters.Length > 0 && math.abs(cloakify) < 1 && cloakify != 0)
+            || (roots.Length > 0 && math.abs(cloakifyRoots) < 1 && cloakifyRoots != 0);
+        WarnOnChange(ref warnedTransition, inTransition && (!UniverseRendererFeatures.cloakTransitionA || !UniverseRendererFeatures.cloakTransitionB),
+            "a cloak transition material is missing, so the transition passes are skipped.");
+    }
+
+    void WarnOnChange(ref bool warned, bool problem, string message)
+    {
+        if (problem && !warned)
+            Debug.LogWarning($"CloakifyNew on '{name}': {message}", this);
+        warned = problem;
+    }
 
     void LateUpdate()
     {
@@ -232,6 +286,8 @@
         // 0 and c = 1 keeps v ≥ 1.
         float inverseClampedDegree = transitionHardness / (topY - bottomY);
         float minus = -(transitionHardness + 1) * cloakify - bottomY * inverseClampedDegree;
+
+        ReportRefreshProblems(bottomY, topY);
 
         propertyBlock.SetFloat(cloakTimeID, time);
         propertyBlock.SetFloat(cloakAmplitudeID, amplitude);
